The filtered delete through TableInfo is tested only by a delete that leaves a single row. Nothing checks that running the same filter a second time deletes nothing and leaves the count alone. Nothing checks a filter on the integer Code column that should remove exactly half the rows. Both cases are wanted so that partial and empty deletes are pinned down as well.

The TableInfo test builds 6000 rows in Bulk. Code is i % 2 and Label is x'y for every row. It deletes through a query of two AND conditions, Label equal to x'y and _ID greater than 1. It expects 5999 deleted rows and a _Count of 1. That covers one shape of delete, where almost everything goes and the string value has to be quoted. Two outcomes of DeleteRows stay unchecked. The first is a filter that matches no rows, where the result should be 0 and the table should stay as it is. The second is a filter on an integer column that matches only part of the table, so the rows that survive are a real set and not a single leftover.

For the empty case I add to the existing test rather than build a new table. Once _Count reads 1, I run the same query a second time, since the rows it matched are gone. It should return 0, and _Count should still read 1. This keeps the check next to the delete it depends on. For the partial case I add a separate fact with its own table, BulkHalf. It uses the same generator, so it does not depend on the state the first test leaves behind. It reuses the BulkFields enum, because the columns are the same. I filter only on Code equal to 0, passed as an int. That exercises a numeric value in the builder, where the existing test passes an unescaped string and a numeric comparison together.

The counts follow from the generator. i runs from 1 to 6000, so i % 2 is 0 for the 3000 even values and 1 for the 3000 odd ones. Under the present lines there is no such case at all. With the new test, the first delete of Code = 0 should return 3000, and _Count should then read 3000. A second identical delete should return 0 with _Count unchanged. A direct COUNT(0) for Code = 1 through GetUniqueValue should give 3000, which shows that only the matching rows went. In the Bulk table, the repeat of the Label/_ID query gives 0 and _Count stays 1.

I avoid asserting on which _ID values survive. Identity order under INSERT … SELECT without an ORDER BY is probably not something the engine promises. So the surviving set is checked through Code, which is fixed per row by the generator. I also rely on _Count re-reading the table, which the existing test already shows when it expects 1 right after the delete.

No existing assertion changes. The header comment already mentions counts and filtered deletes through TableInfo and QueryBuilder, so it stays accurate.

@@ -56,9 +56,32 @@
         // row but the first matches, so 6000 − 1 = 5999 rows are deleted and _Count then reads 1.
         Assert.Equal(5999, info.DeleteRows(info.Query().AND(BulkFields.Label, QueryBuilder.Operators.Equal, "x'y").AND(BulkFields._ID, QueryBuilder.Operators.Greater, 1)));
         Assert.Equal(1, info._Count);
+        // The same filter now matches nothing, so a second delete removes no rows and the count
+        // stays at 1.
+        Assert.Equal(0, info.DeleteRows(info.Query().AND(BulkFields.Label, QueryBuilder.Operators.Equal, "x'y").AND(BulkFields._ID, QueryBuilder.Operators.Greater, 1)));
+        Assert.Equal(1, info._Count);
         // An unknown table makes the constructor throw DBException rather than give an empty
         // structure.
         Assert.Throws<DBException>(() => new TableInfo("NoSuchTable"));
+    }
+
+    [Fact]
+    public void TableInfoDeletesOnlyMatchingRows()
+    {
+        SQLOperations.ExeCommand("DROP TABLE IF EXISTS BulkHalf; CREATE TABLE BulkHalf([_ID] INT IDENTITY(1,1), [Code] INT, [Label] NVARCHAR(20));");
+        // Same generator as above: i % 2 is 0 for the 3000 even values of i and 1 for the 3000
+        // odd ones.
+        SQLOperations.ExeCommand("WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i + 1 FROM n WHERE i < 6000) INSERT INTO BulkHalf([Code],[Label]) SELECT i % 2, 'x''y' FROM n;");
+        TableInfo info = new TableInfo("BulkHalf");
+        Assert.Equal(6000, info._Count);
+        // An integer value in the filter removes exactly the rows with Code 0.
+        Assert.Equal(3000, info.DeleteRows(info.Query().AND(BulkFields.Code, QueryBuilder.Operators.Equal, 0)));
+        Assert.Equal(3000, info._Count);
+        // Repeating the delete finds nothing left to remove.
+        Assert.Equal(0, info.DeleteRows(info.Query().AND(BulkFields.Code, QueryBuilder.Operators.Equal, 0)));
+        Assert.Equal(3000, info._Count);
+        // Every remaining row is one the filter did not match.
+        Assert.Equal(3000, (int)SQLOperations.GetUniqueValue("SELECT COUNT(0) FROM BulkHalf WHERE [Code] = 1"));
     }
 
     [Fact]
